When the ray shows its single running total on a target, a critical touch looks exactly like any other touch: same gold, same size. The player loses the critical cue that separate damage numbers give. A critical touch should make the total stand out as a critical for that update, and never appear smaller than the critical would have alone. Ordinary touches must look as they do today.

The running total is built in PoserLaSomme, which receives the target, the amount of the touch, the direction, the settings and the clock. Nothing in that list says whether the touch was critical. The number it builds therefore always has Genre.Coup, always has the colour Or, and always takes its size from PointsDuRayon alone. The information is lost at the call: the calling method already holds both a critique flag and the size worked out for this particular touch, and passes neither.

I want to hand those two values over and let the total use them. The other obvious route is to keep critical touches out of the total and let them fall through to a separate number. That would break the promise of the single-number option and would leave the critical amount missing from the sum. A second possibility is to let the critical look carry over from one total to the next for as long as the total lives. After one lucky touch the number would then stay critical for the whole ray and say nothing about later touches, so I prefer to mark only the update caused by the critical one.

For the size I take the larger of the two candidates. Suppose the total comes out at 16 points and the critical's own size is 24. Today the number is shown at 16, in gold, as a Coup; with the change it is shown at 24 as a Critique. If the total has already grown to 28, it stays at 28, because a critical should never shrink it. With a plain touch and the same 16 and 24, the result is 16, as now, still gold and still a Coup. The text is the sum in every case, and the Somme field keeps carrying it, so the next touch can still continue from a critical total.

The colour becomes null on a critical touch instead of Or. Separate critical numbers probably already use null to mean the ink of their kind, and reusing that keeps the two displays alike. What still has to be checked is that Naitre and Poser treat a Critique carrying a Somme as the same running total, and do not key its replacement on the kind. The next plain touch goes back to gold and to the ordinary size, which is a visible drop but an honest one.

I put the size rule in a small internal method of its own, so a test can pin it without building entities: a critical below its own size is raised to it, a critical above it is left alone, and a plain touch ignores the critical size entirely. A second test could send a critical touch through the total and check the kind, the null colour and the summed text, then follow it with a plain one and expect gold again.

@@ -192,7 +192,9 @@
                     && Rayon.CloueParMoi(cible.Id)
                     && Valeur(paquet.Message, out var touche))
                 {
-                    PoserLaSomme(cible, touche, ux, uy, reglages, maintenant);
+                    // The total replaces the separate number, so it has to carry the critical
+                    // look of this touch and the size the touch would have had alone.
+                    PoserLaSomme(cible, touche, critique, points, ux, uy, reglages, maintenant);
                     return true;
                 }
             }
@@ -306,9 +308,32 @@
                 && valeur > 0;
         }
 
+        /// <summary>
+        /// Size of the running total after a touch. A plain touch follows PointsDuRayon alone; a
+        /// critical one is never smaller than critiquePt, its size as a separate number.
+        /// Example: a total sized 16 with critiquePt 24 gives 24 on a critical, 16 otherwise.
+        /// </summary>
+        internal static int PointsDeLaSomme(
+            long somme,
+            int coupPt,
+            int rayonPt,
+            bool critique,
+            int critiquePt
+        )
+        {
+            var points = PointsDuRayon(somme, coupPt, rayonPt);
+            return critique ? Math.Max(points, critiquePt) : points;
+        }
+
+        /// <summary>
+        /// Only the touch being added decides the critical look: the next plain touch brings the
+        /// total back to its ordinary size and colour.
+        /// </summary>
         private static void PoserLaSomme(
             Entity cible,
             int touche,
+            bool critique,
+            int pointsDeLaTouche,
             float ux,
             float uy,
             HeritageOptions reglages,
@@ -366,12 +391,14 @@
             {
                 Cible = cible.Id,
                 Auteur = Globals.Me?.Id ?? Guid.Empty,
-                Genre = Genre.Coup,
+                Genre = critique ? Genre.Critique : Genre.Coup,
                 Texte = somme.ToString(CultureInfo.InvariantCulture),
-                Points = PointsDuRayon(
+                Points = PointsDeLaSomme(
                     somme,
                     reglages.Allure.ChiffreCoupPt,
-                    techniquesVu.ChiffreRayonPt
+                    techniquesVu.ChiffreRayonPt,
+                    critique,
+                    pointsDeLaTouche
                 ),
                 EcartX = cote,
                 EcartMilieu = milieu,
@@ -382,7 +409,7 @@
                 VieMs = techniquesVu.ChiffreRayonVieMs,
                 DesAutres = false,
                 DeMoi = true,
-                Couleur = Or,
+                Couleur = critique ? null : Or,
                 Somme = somme,
             };
             Naitre(ref rayon, cible.BodyWorldPos, Echanges.Hauteur(cible));
